Cashiers log on many times a day, and the logon dialog makes them do needless work. It always opens with an empty cashier number, even for whoever logged on last or just went to Settings. Enter in the number box logs on at once with an empty password and uses up an attempt. After a refusal by mouse click, the cursor stays on OK, and Alt+P does not reach the password box.

Make the dialog comfortable from the keyboard: propose the last number, keep the cursor where typing continues, and let Enter lead from the number to an empty password. Clicking OK must still log on directly.

Logon builds a fresh frmLogon every time, sets its title and shows it. Nothing gives the dialog a number to start with, and when it closes with OK only the cashier object is kept. The number that was typed goes away with the dialog. On a till where the same person logs on again and again, that means retyping the same number before every password.

The second annoyance sits in cmdOK_Click, which does nothing but call TryLogon. Because AcceptButton is cmdOK, pressing Enter anywhere in the two boxes runs that handler. Someone who types the number and presses Enter, expecting to move on as on most tills, sends an empty password instead. The refusal path then increments _attempts and shows the wrong-password message, although the cashier has not finished typing.

Take number 12, whose password is not empty. Under the present lines, typing 12 and pressing Enter calls TryLogon with an empty password; the answer is a refusal and _attempts goes from 0 to 1. Under the new lines the same keys leave _attempts at 0 and put the cursor in the password box; the next Enter, pressed there, does the logon. A cashier who really has an empty password presses Enter twice instead of once, which I accept.

To tell Enter from a click on OK I look at ActiveControl. The accept button is triggered by Enter without taking the focus, so the active control is still txtNumber. A mouse click moves the focus to cmdOK first, so the condition does not hold and TryLogon runs as before. The alternative is a KeyDown handler on the number box, but the form treats Enter as a dialog key before the box gets it, so I would have to fight the accept button. Asking the question in the click handler is smaller and leaves AcceptButton alone.

The condition also demands an empty password. If the password is already filled in and the cashier went back to correct the number, Enter in the number box should log on straight away, and it does. When both boxes are empty, Enter leaves the cursor in the number box and no attempt is used, because there is nothing to check yet. Enter in the password box always goes to TryLogon, even when that box is empty.

For the number itself I add a static ProposedNumber beside Cashier, with a private setter like its neighbour. I could try to take the number from the Cashier object instead, but that covers only a successful logon, and what I want back in the box is exactly what was typed. So Logon copies the dialog's Number, and puts it into the next dialog before showing it. Before the first logon the property is null, which the text box takes as empty text, so the first dialog looks as it does now.

Which results should keep the number needs a decision. OK obviously does. Retry, the Settings answer, does too: the caller probably shows the dialog again once the settings are changed, and the person is still the same. Cancel does not, because an abandoned entry says nothing about who comes next. For example, after 12 has logged on, the next dialog opens with 12; if someone types 34 there and cancels, the one after that opens with 12 again. If the box is cleared and Settings is chosen, the next dialog opens empty, just as it was left.

A proposed number is only useful if the cursor skips it. Left alone, the form would start in the number box, the first one in tab order. I therefore want one small rule, SelectEntry: the number box while it is empty, otherwise the password box. OnLoad applies it, which is late enough, since Logon sets Number before ShowDialog. The Enter step and the refusal path use the same rule, so the three cases cannot drift apart. After a refusal the password has just been emptied, so a cashier who clicked OK with the mouse can type again at once. On the last allowed refusal the dialog closes right afterwards, and moving the cursor first does no harm.

Another cashier must be able to replace the proposal easily. Shift+Tab or Alt+C leads back to the number box, and selecting its whole text on entry means that the first digit typed overwrites the old number. Without that, a second visit to the box could leave the caret behind the old digits and produce a mixed number.

That relies on the access keys working, and one of them does not. Both labels are added one after the other, and the boxes only come with the later AddRange. A label's access key goes to the next selectable control in tab order, and for the password label that is txtNumber, since the boxes follow both labels. Alt+P therefore lands in the wrong box. Naming the two labels and adding each right before its own box fixes this without hand-written TabIndex values. Their texts, places and sizes stay the same.

TryLogon itself does not look at the focus, so code that fills Number and Password and calls it directly gets the same answers as today. The start dialog tests work exactly that way, including one wrong password followed by the right one, and they read Message straight after the refusal. The message text is untouched. Because they set Number themselves, a number left over from an earlier logon in the same process does not disturb them.

New tests should pin down that a second dialog opens with the number of the previous logon, that Retry keeps the typed number and that Cancel leaves the earlier one. A further pair should cover Enter: with the cursor in the number box and no password there is no refusal and the password box becomes active, while a press with the password filled in logs on. It is also worth checking that the password box is active after a refusal. ProposedNumber is static, so such tests should set up their own starting logon and not assume it is null.

@@ -19,6 +19,12 @@
         #region Property
         /// <summary>The cashier who logged on last (null before).</summary>
         public static CashierModel Cashier { get; private set; }
+
+        /// <summary>
+        /// The cashier number the next logon dialog opens with: the one entered when the last
+        /// dialog was left by a logon or by Settings (null before). Cancel does not change it.
+        /// </summary>
+        public static string ProposedNumber { get; private set; }
         #endregion
 
         #region Methods
@@ -34,9 +40,13 @@
             using (frmLogon l_Dlg = new frmLogon(owner as ILogon, session))
             {
                 l_Dlg.Text = appName + " " + version + " - Logon";
+                l_Dlg.Number = ProposedNumber;
                 DialogResult l_Res = l_Dlg.ShowDialog();
                 if (l_Res == DialogResult.OK)
                     Cashier = l_Dlg.Cashier;
+                // Retry: the user changes the settings first and logs on afterwards
+                if (l_Res == DialogResult.OK || l_Res == DialogResult.Retry)
+                    ProposedNumber = l_Dlg.Number;
                 return l_Res;
             }
         }
@@ -57,7 +67,11 @@
         #endregion
     }
 
-    /// <summary>The logon dialog: cashier number and password, with OK, Settings and Cancel.</summary>
+    /// <summary>
+    /// The logon dialog: cashier number and password, with OK, Settings and Cancel. It is made to
+    /// be used from the keyboard: the cursor waits in the box to fill in next, Enter leads from
+    /// the number to an empty password, and Alt+C and Alt+P lead to their boxes.
+    /// </summary>
     public class frmLogon : Form
     {
         #region Variables
@@ -84,8 +98,14 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ClientSize = new System.Drawing.Size(330, 150);
-            Controls.Add(new Label { Text = "&Cashier:", Location = new System.Drawing.Point(12, 15), Size = new System.Drawing.Size(80, 20) });
-            Controls.Add(new Label { Text = "&Password:", Location = new System.Drawing.Point(12, 45), Size = new System.Drawing.Size(80, 20) });
+            Label l_Number = new Label();
+            l_Number.Text = "&Cashier:";
+            l_Number.Location = new System.Drawing.Point(12, 15);
+            l_Number.Size = new System.Drawing.Size(80, 20);
+            Label l_Password = new Label();
+            l_Password.Text = "&Password:";
+            l_Password.Location = new System.Drawing.Point(12, 45);
+            l_Password.Size = new System.Drawing.Size(80, 20);
             txtNumber.Location = new System.Drawing.Point(100, 12);
             txtNumber.Size = new System.Drawing.Size(215, 20);
             txtPassword.Location = new System.Drawing.Point(100, 42);
@@ -103,7 +123,9 @@
             cmdCancel.Text = "Cancel";
             cmdCancel.Location = new System.Drawing.Point(240, 112);
             cmdCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { txtNumber, txtPassword, lblMessage, cmdOK, cmdSettings, cmdCancel });
+            txtNumber.Enter += txtNumber_Enter;
+            // Each label right before its box: its access key goes to the next control in tab order
+            Controls.AddRange(new Control[] { l_Number, txtNumber, l_Password, txtPassword, lblMessage, cmdOK, cmdSettings, cmdCancel });
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
         }
@@ -158,13 +180,45 @@
             _attempts++;
             lblMessage.Text = "The cashier number or the password is wrong.";
             txtPassword.Text = string.Empty;
+            SelectEntry();
             if (_attempts >= LoginManagement.MAX_ATTEMPTS)
                 DialogResult = DialogResult.Cancel;
             return false;
         }
 
+        /// <summary>Puts the cursor into the box to fill in when the dialog opens.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            SelectEntry();
+        }
+
+        /// <summary>
+        /// Moves to the box to fill in next: the cashier number while it is empty, else the
+        /// password.
+        /// </summary>
+        private void SelectEntry()
+        {
+            ActiveControl = txtNumber.TextLength == 0 ? txtNumber : txtPassword;
+        }
+
+        /// <summary>Selects the whole number, so that another cashier can type over it.</summary>
+        private void txtNumber_Enter(object sender, EventArgs e)
+        {
+            txtNumber.SelectAll();
+        }
+
+        /// <summary>
+        /// Logs on. Enter in the cashier number box gets here too (AcceptButton) without moving
+        /// the focus; while the password is empty it only leads on to the box to fill in.
+        /// </summary>
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            if (ActiveControl == txtNumber && txtPassword.TextLength == 0)
+            {
+                SelectEntry();
+                return;
+            }
             TryLogon();
         }
         #endregion
